Line drawing in the Gouraud shader always antialiases. Every step along a segment writes three pixels across the minor axis, each with a fractional alpha. That alpha also replaces whatever alpha the end-point colors carried. Callers that want crisp one-pixel lines have no way to ask for them. This includes wireframe outlines, picking overlays and lines that should keep the transparency of their vertex colors.

The shader should let a caller switch line antialiasing off. When it is off, each step should draw a single pixel in the interpolated vertex color, with that color's own alpha.

Antialiasing must stay on by default, so existing rendering does not change.

Today shadeSegment walks the longer of the x and y extents one pixel per step. It advances the minor coordinate, the depth and a blend factor from v1 toward v2. At each step it splits the exact minor position into a whole pixel (minorPixel, from Mathf.Truncate) and a fraction. From the fraction it computes three weights: alphaBefore, alphaAfter and alphaCentre. It then pushes three pixels into the z-buffer: the one before the centre, the one after it, and the centre. The colour of each is Blend.blendARGB of the two end colours, with its alpha overwritten by ARGB.setAlpha.

That has two effects a caller cannot avoid. First, a line always occupies up to three pixels across its width. Second, the alpha of the end-point colours never reaches the z-buffer, because setAlpha replaces it with the coverage weight. A segment between two half-transparent vertices is drawn exactly like one between opaque vertices. The renderer draws triangle outlines through these same shadeSegment calls, so wireframe output is always soft and slightly wide.

The wanted option is a switch on the shader, on by default. When it is on, nothing changes. When it is off, each step writes one pixel. That pixel is the whole pixel nearest the exact minor position, and its colour is the blended end colour with its own alpha intact.

I store the switch in a protected field, antialiasLines, initialised to true, next to the other state fields. I expose it through a public property, AntialiasLines. I do not add a constructor parameter. The renderer builds the shader with the three-argument constructor and should keep doing so unchanged, and a property lets it toggle the mode between frames without building a new shader. PhongShader inherits the field and the property with no changes, since it derives from this class.

The two loop bodies in shadeSegment are copies of each other with x and y swapped, including the six lines of weight arithmetic and the three pushes. Putting the new branch into both copies would double the duplication and invite the two to drift apart. So I move the per-step work into one private method, pushLineStep. It takes the major pixel, the exact minor position, the depth pixel, the blended colour, and a flag saying whether x is the major axis. A second small method, pushLinePixel, turns a (major, minor) pair back into (x, y) for zBuff.push. The x-major loop passes true and the y-major loop passes false.

Each loop keeps its own stepping lines: minor, z and blend still advance at the top of the body. Each loop then makes one call, with Blend.blendARGB evaluated once per step instead of three times. Because the whole pixel is now computed inside the helper, the minorPixel local in the declaration line of shadeSegment would become unused. I drop it from that declaration to avoid a compiler warning.

In antialiased mode the helper keeps the present arithmetic exactly. alphaCentre is 0.75 minus half the distance of the fraction from 0.5. alphaBefore is the larger of 0 and 0.5 minus 0.8 times the fraction. alphaAfter uses one minus the fraction in the same way. The pushes keep the present order: before, after, then centre. Whatever the z-buffer does with equal depths therefore sees the same sequence as now. The comment with the worked fractions moves into the helper along with the code it describes.

In the new mode I pick the nearest pixel. If the fraction is below 0.5 it is minorPixel, otherwise minorPixel + 1. I considered reusing minorPixel directly, since the antialiased branch centres on it. But truncation would bias every non-antialiased line toward lower coordinates by up to a pixel, which looks wrong on shallow slopes. Rounding matches where the antialiased weight is heaviest only when the fraction is below 0.5. I also considered forcing full alpha with setAlpha. Keeping the blended colour untouched is the better choice: opaque vertex colours still give an opaque line, and it honours the alpha the caller supplied.

Here is one example. At a step whose exact minor position is 10.5, the fraction is 0.5. Today that writes pixel 9 with alpha 0.1, pixel 11 with 0.1 and pixel 10 with 0.75. It still does that with the switch on. With the switch off, the fraction is not below 0.5, so a single pixel, 11, receives the blended colour with its own alpha.

A second example is a minor position of 10.2, with a fraction of about 0.2. Antialiased, this gives a centre weight of about 0.6 on pixel 10 and about 0.34 on pixel 9. The after weight, 0.5 minus 0.64, is clamped to 0, so pixel 11 is written with alpha 0, as it is now. Without antialiasing only pixel 10 is written.

Some edge cases stay as they are. Segments shorter than one unit still draw nothing in either mode, because the length test wraps both loops untouched. For a negative minor position, Mathf.Truncate may leave a negative fraction. That falls under 0.5 and selects minorPixel, so nothing goes out of range that the antialiased path would not already touch. shadeTriangle does not use the new path, so filled triangles are unaffected by the switch.

A test should check four things. With the default setting, a horizontal-ish segment pushes the same three pixels, weights and order as before. With the switch off, each major step pushes exactly one pixel, at the rounded minor position. The colour pushed then equals Blend.blendARGB of the end colours, alpha included. A segment from (0, 0) to (4, 1) is a convenient case. Its minor fractions step through 0, 0.25, 0.5 and 0.75 and back to 0, so it exercises both sides of the rounding threshold.

@@ -35,6 +35,11 @@
         protected uint finalColor;
 
         /// <summary>
+        /// Vonalak élsimítása, alapértelmezésben bekapcsolt
+        /// </summary>
+        protected bool antialiasLines = true;
+
+        /// <summary>
         /// Alapkonstruktor.
         /// Paraméterben megadottakkal inicializálja a tagváltozókat.
         /// </summary>
@@ -46,6 +51,16 @@
         { }
 
         /// <summary>
+        /// Vonalak élsimításának ki- és bekapcsolása.
+        /// Kikapcsolva minden lépés egyetlen, a csúcspontok szineiböl interpolált képpontot rajzol.
+        /// </summary>
+        public bool AntialiasLines
+        {
+            get { return antialiasLines; }
+            set { antialiasLines = value; }
+        }
+
+        /// <summary>
         /// Színek interpolációja adott raszteregység adott háromszög csúcspont színadatai alapján.
         /// </summary>
         /// <param name="t">a rasztericálandó háromszög</param>
@@ -149,8 +164,56 @@
         }
 
         /// <summary>
+        /// Egy vonallépés kirajzolása a mellék tengely menti pontos pozíció alapján.
+        /// </summary>
+        /// <param name="major">a fö tengely menti képpont</param>
+        /// <param name="minor">a mellék tengely menti pontos pozíció</param>
+        /// <param name="zPixel">a mélységérték</param>
+        /// <param name="color">a végpontok szineiböl interpolált szín</param>
+        /// <param name="xMajor">igaz, ha a fö tengely az x</param>
+        private void pushLineStep(int major, float minor, int zPixel, uint color, bool xMajor)
+        {
+            int minorPixel = Mathf.Truncate(minor);
+            float fraction = minor - minorPixel;
+
+            if (!antialiasLines)
+            {
+                // Without antialiasing a single pixel is written, the one nearest the exact minor
+                // position, and the color keeps the alpha blended from the end points. A fraction
+                // below 0.5 stays on minorPixel, a fraction of 0.5 or more moves to minorPixel + 1.
+                pushLinePixel(major, fraction < 0.5F ? minorPixel : minorPixel + 1, zPixel, color, xMajor);
+                return;
+            }
+
+            // Antialiasing: three pixels are written across the minor axis, weighted
+            // by where the exact minor position falls within its pixel. A fraction of
+            // 0.5 gives a centre of 0.75 and both neighbours 0.1. A fraction of 0
+            // gives a centre of 0.5, before 0.5 and after 0. A fraction of 0.9 gives a
+            // centre of 0.55, before 0 and after 0.42.
+            float alphaBefore, alphaAfter, alphaCentre;
+            alphaCentre = 0.75F - Mathf.Abs((fraction - 0.5F)) * 0.5F;
+            alphaBefore = Mathf.Max(0.5F - fraction * 0.8F, 0f);
+            alphaAfter = Mathf.Max(0.5F - (1f - fraction) * 0.8f, 0f);
+            pushLinePixel(major, minorPixel - 1, zPixel, ARGB.setAlpha(color, alphaBefore), xMajor);
+            pushLinePixel(major, minorPixel + 1, zPixel, ARGB.setAlpha(color, alphaAfter), xMajor);
+            pushLinePixel(major, minorPixel, zPixel, ARGB.setAlpha(color, alphaCentre), xMajor);
+        }
+
+        /// <summary>
+        /// Vonalpont beírása a render pufferbe, a fö és mellék tengelyt x-re és y-ra visszafordítva.
+        /// </summary>
+        private void pushLinePixel(int major, int minorPixel, int zPixel, uint color, bool xMajor)
+        {
+            if (xMajor)
+                zBuff.push(major, minorPixel, zPixel, color);
+            else
+                zBuff.push(minorPixel, major, zPixel, color);
+        }
+
+        /// <summary>
         /// Vonal árnyékolása árnyékolási sorozat felhasználásával.
         /// Vonal szineit a végpontokban kapott szinadatokból lineárisan interpolálja.
+        /// Élsimítás nélkül lépésenként egyetlen képpontot rajzol.
         /// </summary>
         /// <param name="s">a szakasz</param>
         public override void shadeSegment(Segment s)
@@ -166,7 +229,7 @@
                 float ax = Mathf.Abs(dx); float ay = Mathf.Abs(dy);
                 float az = Mathf.Abs(dz);
                 float minorStep, zStep, minor, z, blendStep, blend;
-                int major, majorEnd, minorPixel, majorStep;
+                int major, majorEnd, majorStep;
 
                 // Walks the longer of x and y one pixel per step. minor, z and blend start one
                 // step back because each is advanced at the top of the loop.
@@ -186,23 +249,8 @@
                     {
                         minor += minorStep; int zPixel;
                         zPixel = (int)(z += zStep); blend += blendStep;
-                        // Antialiasing: three pixels are written across the minor axis, weighted
-                        // by where the exact minor position falls within its pixel. A fraction of
-                        // 0.5 gives a centre of 0.75 and both neighbours 0.1. A fraction of 0
-                        // gives a centre of 0.5, before 0.5 and after 0. A fraction of 0.9 gives a
-                        // centre of 0.55, before 0 and after 0.42.
-                        minorPixel = Mathf.Truncate(minor);
-                        float fraction, alphaBefore, alphaAfter, alphaCentre;
-                        fraction = minor - minorPixel;
-                        alphaCentre = 0.75F - Mathf.Abs((fraction - 0.5F)) * 0.5F;
-                        alphaBefore = Mathf.Max(0.5F - fraction * 0.8F, 0f);
-                        alphaAfter = Mathf.Max(0.5F - (1f - fraction) * 0.8f, 0f);
-                        zBuff.push(major, minorPixel - 1, zPixel,
-                                    ARGB.setAlpha(Blend.blendARGB(s.v1.color, s.v2.color, blend), alphaBefore));
-                        zBuff.push(major, minorPixel + 1, zPixel,
-                                    ARGB.setAlpha(Blend.blendARGB(s.v1.color, s.v2.color, blend), alphaAfter));
-                        zBuff.push(major, minorPixel, zPixel,
-                                    ARGB.setAlpha(Blend.blendARGB(s.v1.color, s.v2.color, blend), alphaCentre));
+                        pushLineStep(major, minor, zPixel,
+                                     Blend.blendARGB(s.v1.color, s.v2.color, blend), true);
                     }
                 }
                 else
@@ -219,18 +267,8 @@
                         // The y-major branch mirrors the x-major one with x and y swapped.
                         minor += minorStep; int zPixel;
                         zPixel = (int)(z += zStep); blend += blendStep;
-                        minorPixel = Mathf.Truncate(minor);
-                        float fraction, alphaBefore, alphaAfter, alphaCentre;
-                        fraction = minor - minorPixel;
-                        alphaCentre = 0.75F - Mathf.Abs((fraction - 0.5F)) * 0.5F;
-                        alphaBefore = Mathf.Max(0.5F - fraction * 0.8F, 0f);
-                        alphaAfter = Mathf.Max(0.5F - (1f - fraction) * 0.8f, 0f);
-                        zBuff.push(minorPixel - 1, major, zPixel,
-                                    ARGB.setAlpha(Blend.blendARGB(s.v1.color, s.v2.color, blend), alphaBefore));
-                        zBuff.push(minorPixel + 1, major, zPixel,
-                                    ARGB.setAlpha(Blend.blendARGB(s.v1.color, s.v2.color, blend), alphaAfter));
-                        zBuff.push(minorPixel, major, zPixel,
-                                    ARGB.setAlpha(Blend.blendARGB(s.v1.color, s.v2.color, blend), alphaCentre));
+                        pushLineStep(major, minor, zPixel,
+                                     Blend.blendARGB(s.v1.color, s.v2.color, blend), false);
                     }
                 }
             #endregion
